Dropping or reselecting a target on the cockpit targeting screen leaves things behind.

Calling SetTarget with the combatant that is already the target wipes its 3D model. The screen then goes blank, and it stops noticing when that target later dies. It keeps showing the dead ship's labels and lock.

When a target is destroyed or deactivated, the screen clears it but is still hooked to that ship's hit event. If the ship is reused, its hits can flash the screen. The player's rocket target and the inspection state also keep pointing at the dead ship.

Both ways of losing a target should release everything tied to it.

Right now a target is let go of in two places, and they disagree. SetTarget handles a normal change of target. It destroys every child of modelParent, returns early if the combatant is already the target, and otherwise moves the onHitByProjectile subscription to the new ship. It only sets targetInspectable when the new combatant is not null. Update handles a target that has died or gone inactive. It destroys the children and nulls model and modelTransform, then resets the lock, the button and the labels. It never touches the hit subscription, the rocket target or targetInspectable.

The first problem is an ordering mistake in SetTarget. The model is destroyed before the check `target == combatant`, so reselecting the current target removes its model and returns. modelTransform still refers to the destroyed object, which Unity reports as null from the next frame on. The block in Update that starts with `modelTransform != null` is then skipped. UpdateModel never runs again, and if the target later deactivates, the cleanup branch inside that block never fires. The screen keeps the dead ship's name, and the lock if one was set.

Here is an example. The player has target A, and a caller runs SetTarget(A). Today the model under ModelParent disappears and the method returns. From then on Update skips both rotating the model and checking whether A is still active. With the reordering, the same-target branch keeps the model, so rotation and the deactivation check carry on. When the combatant and the target are both null, as in Awake and every frame while the GUI is deactivated, the children are still destroyed. That keeps the present behaviour for those calls.

The second problem is the deactivation path in Update. It sets target to null without detaching OnTargetHit from the ship. A later SetTarget only unsubscribes from the current target, which is null by then, so that subscription is never removed. If the ship object is reused, which probably happens with pooled enemies, the player's shots at it restart the hit flash even when another ship is targeted. The same path also leaves MainGame.Instance.Player.RocketTarget on the dead ship, so rockets probably keep homing on an inactive object. It also leaves targetInspectable in place.

I want both paths to share one release step. It detaches the hit handler from the old ship, destroys the model, nulls model and modelTransform, and clears targetInspectable and inspectionBlinkCounter. SetTarget calls it in place of its old unsubscribe block. Update calls it in place of its own destroy loop, and then also clears the rocket target and nextTarget. The player is known to be non-null there, because Update returns earlier when it is null.

The release step does not reset the lock or the labels. SetTarget's null branch already handles those, and a switch between two targets should not suddenly unlock. The handler check is `(object)oldShip != null` after an `as` cast. A ship that Unity has already destroyed still compares equal to null, yet its delegate list still holds our handler. The old `target != null` guard would skip exactly that case.

I considered routing the Update path through SetTarget(null), but that does not work. With a destroyed target, `target == combatant` is true under Unity's equality, so SetTarget would return early and release nothing. A private helper that both places call avoids that trap. It also keeps the lock-button timing exactly as it is today.

A few edge cases need checking. Clearing targetInspectable on SetTarget(null) means Update stops writing inspection text into the hidden lblType. Resetting inspectionBlinkCounter makes each new target start its blink phase fresh. Setting nextTarget to null after a deactivation cannot cause a spurious switch, since a null newTarget matches the null target and no countdown starts.

A test should pin down three things. After SetTarget on the current target, ModelParent still holds one child and Target is unchanged. After the target's game object is deactivated and Update runs, Target is null, TargetLocked is false and the player's RocketTarget is null. Finally, a hit from a player shot on that former target no longer raises the flash alpha.

@@ -286,20 +286,18 @@
         if (modelTransform != null)
         {
             // A destroyed or deactivated target is dropped here directly rather than through
-            // SetTarget. The model, the lock state, the lock button and the labels are reset in
-            // place.
+            // SetTarget. It is released like any replaced target, so its hit handler, model and
+            // inspection state go, and the player's rockets stop aiming at it. The lock state,
+            // the lock button and the labels are reset in place.
             if (target == null || !target.gameObject.active)
             {
-                foreach (Transform child in modelParent)
-                {
-                    Destroy(child.gameObject);
-                }
-
-                model = null;
-                modelTransform = null;
+                ReleaseTarget();
+
+                MainGame.Instance.Player.RocketTarget = null;
 
                 targetLocked = false;
                 target = null;
+                nextTarget = null;
 
                 HideLockButton();
 
@@ -462,6 +460,32 @@
         lblMain.text = "NO TARGET";
         lblDetails.gameObject.SetActive(false);
         lblType.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets go of everything tied to the current target: the hit handler on its ship, the model
+    /// under ModelParent and its inspection state. The target field itself is left to the caller.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        // The 'as' cast and object comparison still reach a ship that Unity has already
+        // destroyed, so its handler is removed as well.
+        BaseShip oldShip = target as BaseShip;
+        if ((object)oldShip != null)
+        {
+            oldShip.onHitByProjectile -= OnTargetHit;
+        }
+
+        foreach (Transform child in modelParent)
+        {
+            Destroy(child.gameObject);
+        }
+
+        model = null;
+        modelTransform = null;
+
+        targetInspectable = null;
+        inspectionBlinkCounter = 0;
     }
     
     /// <summary>
@@ -498,14 +522,18 @@
 
         }
 
-        foreach (Transform child in modelParent)
-        {
-            Destroy(child.gameObject);
-        }
-
-        // Reselecting the same target ends here, after the rocket target has been reassessed.
+        // Reselecting the same target ends here, after the rocket target has been reassessed. Its
+        // model stays on screen; only with no target is anything left under ModelParent cleared.
         if (target == combatant)
         {
+            if (combatant == null)
+            {
+                foreach (Transform child in modelParent)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+
             return;
         }
 
@@ -520,12 +548,9 @@
             HideLockButton();
         }
 
-        // The hit handler moves from the old ship to the new one, so only the current target
-        // triggers the flash.
-        if (target != null && target is BaseShip)
-        {
-            (target as BaseShip).onHitByProjectile -= OnTargetHit;
-        }
+        // Everything tied to the old target is released before the new one takes over, so only
+        // the current target triggers the flash and no old model or inspection state remains.
+        ReleaseTarget();
 
         target = combatant;
         nextTarget = combatant;
